Article category ordering can break in the middle of an insert, update or delete and leave users with a useless message. The flat SeqAllCategory order is shifted one row at a time. If a position has no row, the error shown is a bare null-reference text. If a shifted row is not written, nothing is noticed at all. An insert whose repository call reports no row written still shows the success message.

Errors should say which position broke. A delete whose row is already gone should say so. A failed insert should not be reported as a success. Return values stay as they are.

Every operation in this BL keeps the flat SeqAllCategory order contiguous by moving rows one slot at a time. Insert opens a gap by walking backwards from the end. An update to a new parent either slides the rows in between down one or up one. Delete closes the gap by moving every later row down one. Each of these four loops does the same three steps. It fetches the row at a position with GetArticleCategoryBySeqAll, overwrites its SeqAllCategory and calls UpdateArticleCategory on the oper repository. None of the loops checks either step.

The first weakness is the lookup. If the stored order already has a hole, for example from an earlier failed run, GetArticleCategoryBySeqAll probably returns null for that position, and the next line dereferences it. The catch blocks then report the dictionary exception text plus ex.Message. That gives the user "Object reference not set to an instance of an object." It says nothing about which position was missing or what the operation was trying to move. For a table whose only invariant is that every position from 1 to the count is occupied, that is the one fact the message should carry.

The second weakness is the write. UpdateArticleCategory returns an int. The update method already stores that value in _flag for the row being edited, so it is probably the affected-row count. In the shift loops the result is discarded, except in the "smaller" branch of UpdateArticleCategory, where it goes into _flag only to be overwritten by the final update. A shifted row always gets a SeqAllCategory different from its current one, so a result of 0 there can only mean the row was not written. The next step would then put two rows on the same position. Silently carrying on is the worst outcome, because the next lookup by position may then find the wrong row or two rows.

I want one private helper that does the fetch-set-write step and fails with a clear message. It throws an InvalidOperationException when the lookup comes back null, naming the position it looked at and the position it meant to move the row to. It throws again when the write reports 0, naming the category id and both positions. All four loops then call this helper instead of repeating the three lines. That keeps the error handling identical everywhere the order is shifted, and the loop bounds and directions stay exactly as they are. An exception suits this better than a return value. All three public methods already funnel failures through their catch blocks, and those blocks already append ex.Message to the right dictionary text, 10, 9 or 8. So the new message reaches the user through the existing path with no new dictionary entries. I make the helper static because it only uses the two repositories passed to it.

I do not apply the same result check to the SeqCategory renumbering loops. There the new number often equals the stored one. For the siblings before the moved row nothing changes, and a repository that reports affected rows may well return 0 for such a no-op. A check there would turn normal updates into failures. For the same reason I do not treat a 0 from the final UpdateArticleCategory of the edited row as a failure. A caller that saves an unchanged category could legitimately get 0, and the test that expects 1 only covers the changed case.

The insert is different. InsertArticleCategory on the oper repository always adds a row, and the local comment already documents _flag as 0 for failure and 1 for success. Today the method sets success text 3 no matter what came back. When the insert reports 0, the shift loop has already run, so every row from the new position onward has moved up one and the target slot is empty. I want that case to set exception text 10 with a note that no row was written and which SeqAllCategory is left empty. It still returns _flag, so the return value is unchanged. The success path is untouched, so a normal insert still returns 1 and sets success text 3.

Delete needs its own treatment because of ordering. The row is removed before the renumbering loop runs. If the helper throws there, the outer catch would report text 8, the generic delete failure, for a category that is actually gone. I wrap just the SeqAllCategory loop in a try that catches InvalidOperationException. It sets text 8 followed by a sentence saying the category was deleted but SeqAllCategory could not be renumbered, then the helper's message, and returns. Returning early skips the sibling SeqCategory renumbering. I accept that: the order is already known to be broken at that point, and the message says so. Any other exception type still goes to the outer catch as before.

Here is a concrete delete. There are five rows in positions 1 to 5, and the one at position 2 is deleted while position 4 is somehow empty. After deletion GetAll holds four rows, so the loop runs i from 3 to 5. Today i = 3 moves a row to 2, then i = 4 probably gets null and throws a NullReferenceException. The user sees text 8 plus the null-reference text, which reads as if the delete failed. Afterwards, the loop will report text 8 plus "The article category was deleted, but SeqAllCategory could not be renumbered: No article category found at SeqAllCategory 4 while moving it to 3."

Now a concrete insert. There are five rows, and a new child's parent's last child sits at 2, so the target is 3. The shift moves 5, 4 and 3 to 6, 5 and 4 exactly as before. If the repository insert then returns 0, the current code sets success text 3 and returns 0. The new code returns 0 with text 10 followed by "The insert reported no row written; SeqAllCategory 3 is left empty." If the insert returns 1, both versions return 1 with success text 3.

One small return-value change follows in UpdateArticleCategory, and it is a correction. In the "smaller" branch the old loop assigned each shift result to _flag. A failure partway through, after at least one successful shift, therefore returned 1 from the catch block. With the helper, _flag is set only by the final write of the edited row. A failure during shifting now returns 0, which matches the method's own comment: it returns the result of the last update of the passed row, or 0 if an exception comes first. Successful updates return the same value as today.

Edge cases: the constructor with id 0 still leaves _articleCategory null, and Update and Delete still need a nonzero id. That is documented on the field, and I leave it alone. The bounds of each loop are unchanged, so the number of rows moved and their final positions are the same on a consistent table. In Insert with a root category, the target equals the count, the while condition is false and the helper is never called.

The tests should pin down four things. A normal insert, update and delete give the same results and messages as now. A table with a missing SeqAllCategory position makes a delete report the deleted-but-not-renumbered text, naming that position. An update that crosses the gap reports text 9 with the position instead of a null-reference message and returns 0. An insert whose repository insert returns 0 sets InformationException rather than InformationSuccess.

@@ -94,9 +94,7 @@
                         // rows 5, 4 and 3 move to 6, 5 and 4, then the loop stops.
                         while (pArticleCategory.SeqAllCategory < _CountSeqAllArticleCategory) {
                             _CountSeqAllArticleCategory--;
-                            ArticleCategoryT _articleCategoryT = _articleCategoriesRepository.GetArticleCategoryBySeqAll(_CountSeqAllArticleCategory);
-                            _articleCategoryT.SeqAllCategory = _CountSeqAllArticleCategory + 1;
-                            articleCategoryOperRepository.UpdateArticleCategory(_articleCategoryT);
+                            MoveSeqAllArticleCategory(_articleCategoriesRepository, articleCategoryOperRepository, _CountSeqAllArticleCategory, _CountSeqAllArticleCategory + 1);
                         }
                     }
                     //
@@ -106,6 +104,12 @@
                         // The insert happens only after the shift, so its position is free.
                         _flag = _articleCategoryOperRepository.InsertArticleCategory(pArticleCategory);
                     }
+                }
+                if (_flag == 0) {
+                    // The rows from the new position onward were already shifted up, so the
+                    // ordering now has an empty slot there; report that instead of success.
+                    InformationException = InformationUserDictionary.Instance.GetInformationExceptionText(10) + "The insert reported no row written; SeqAllCategory " + pArticleCategory.SeqAllCategory + " is left empty.";
+                    return _flag;
                 }
                 InformationSuccess = InformationUserDictionary.Instance.GetInformationSuccessText(3);
                 return _flag;
@@ -165,9 +169,7 @@
                                 // Runs ascending so each lookup by position finds a row not yet
                                 // moved. The moved row itself is written last.
                                 for (int i = _articleCategory.SeqAllCategory; i < pArticleCategory.SeqAllCategory; i++) {
-                                    ArticleCategoryT _articleCategoryT = _articleCategoriesRepository.GetArticleCategoryBySeqAll(i + 1);
-                                    _articleCategoryT.SeqAllCategory = i;
-                                    articleCategoryOperRepository.UpdateArticleCategory(_articleCategoryT);
+                                    MoveSeqAllArticleCategory(_articleCategoriesRepository, articleCategoryOperRepository, i + 1, i);
                                 }
                             }
                         }
@@ -181,9 +183,7 @@
                                 // Example: old 6 and target 3 turn rows 5, 4 and 3 into 6, 5 and
                                 // 4.
                                 for (int i = _articleCategory.SeqAllCategory; pArticleCategory.SeqAllCategory < i; i--) {
-                                    ArticleCategoryT _articleCategoryT = _articleCategoriesRepository.GetArticleCategoryBySeqAll(i - 1);
-                                    _articleCategoryT.SeqAllCategory = i;
-                                    _flag = articleCategoryOperRepository.UpdateArticleCategory(_articleCategoryT);
+                                    MoveSeqAllArticleCategory(_articleCategoriesRepository, articleCategoryOperRepository, i - 1, i);
                                 }
                             }
                         }
@@ -252,17 +252,23 @@
                             // SeqAllCategory の更新
                             //
                             _articleCategoryTs = _articleCategoriesRepository.GetAll();
-                            using (ArticleCategoryOperRepository articleCategoryOperRepository = new ArticleCategoryOperRepository()) {
-                                // GetAll now holds one row fewer, so Count + 1 is the old last
-                                // position. Every row after the deleted one moves down one,
-                                // ascending so each slot is vacated before it is filled. Example:
-                                // with 5 rows, deleting position 2 turns rows 3, 4 and 5 into 2, 3
-                                // and 4.
-                                for (int i = _articleCategory.SeqAllCategory + 1; i <= _articleCategoryTs.Count() + 1; i++) {
-                                    ArticleCategoryT _rArticleCategoryT = _articleCategoriesRepository.GetArticleCategoryBySeqAll(i);
-                                    _rArticleCategoryT.SeqAllCategory = i - 1;
-                                    articleCategoryOperRepository.UpdateArticleCategory(_rArticleCategoryT);
+                            try {
+                                using (ArticleCategoryOperRepository articleCategoryOperRepository = new ArticleCategoryOperRepository()) {
+                                    // GetAll now holds one row fewer, so Count + 1 is the old last
+                                    // position. Every row after the deleted one moves down one,
+                                    // ascending so each slot is vacated before it is filled. Example:
+                                    // with 5 rows, deleting position 2 turns rows 3, 4 and 5 into 2, 3
+                                    // and 4.
+                                    for (int i = _articleCategory.SeqAllCategory + 1; i <= _articleCategoryTs.Count() + 1; i++) {
+                                        MoveSeqAllArticleCategory(_articleCategoriesRepository, articleCategoryOperRepository, i, i - 1);
+                                    }
                                 }
+                            }
+                            catch (InvalidOperationException ex) {
+                                // The row is already gone here, so the plain delete failure text
+                                // would wrongly suggest nothing was deleted.
+                                InformationException = InformationUserDictionary.Instance.GetInformationExceptionText(8) + "The article category was deleted, but SeqAllCategory could not be renumbered: " + ex.Message;
+                                return;
                             }
                             //
                             // #UpdateArticleCategorys IDIDCategoryが無い記事カテゴリを更新する
@@ -293,6 +299,28 @@
                 InformationException = InformationUserDictionary.Instance.GetInformationExceptionText(8) + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 記事カテゴリ全体の表示順の移動
+        /// </summary>
+        /// <param name="pArticleCategoriesRepository">記事カテゴリリポジトリ</param>
+        /// <param name="pArticleCategoryOperRepository">記事カテゴリオペリポジトリ</param>
+        /// <param name="pFromSeqAll">移動元の SeqAllCategory</param>
+        /// <param name="pToSeqAll">移動先の SeqAllCategory</param>
+        private static void MoveSeqAllArticleCategory(ArticleCategoriesRepository pArticleCategoriesRepository, ArticleCategoryOperRepository pArticleCategoryOperRepository, int pFromSeqAll, int pToSeqAll) {
+            // Moves the row at one position of the flat order to another. A gap in the order or a
+            // row that is not written stops the caller here with the positions involved, instead
+            // of a null reference or a silently doubled position.
+            ArticleCategoryT _articleCategoryT = pArticleCategoriesRepository.GetArticleCategoryBySeqAll(pFromSeqAll);
+            if (_articleCategoryT == null) {
+                throw new InvalidOperationException("No article category found at SeqAllCategory " + pFromSeqAll + " while moving it to " + pToSeqAll + ".");
+            }
+            _articleCategoryT.SeqAllCategory = pToSeqAll;
+            // The position always changes here, so no written row means the move failed.
+            if (pArticleCategoryOperRepository.UpdateArticleCategory(_articleCategoryT) == 0) {
+                throw new InvalidOperationException("Article category " + _articleCategoryT.ArticleCategoryID + " could not be moved from SeqAllCategory " + pFromSeqAll + " to " + pToSeqAll + ".");
+            }
+        }
         #endregion
     }
 }
